Every state machine in the game writes its messages, errors and warnings to the same logger with nothing that says which machine produced them. With the auth machine, the PvE map node machine and the entity selection machine all active, the log becomes an untraceable mix. Each message, error and warning should name its machine. Exceptions should still be reported as the original exception object.

Both classes forward every hook of `InjectedStateMachine` to `Logger` unchanged. `Log` goes out at `GameLoggerLevel.STATE_MACHINE`, `LogError` goes to `Logger.Error`, `LogWarning` to `Logger.Warn`, and `LogException` to `Logger.Fatal`. The message object is passed through untouched. As far as I can tell the base hands its own text straight to these hooks, though that still has to be checked. Several machines run at once: a cross-context singleton for the auth blackboard, one for PvE map nodes, and a subclass for entity selection. Their lines can't be told apart. For example, a line like "Entering state Idle" could come from any of them. That defeats the point of routing them all into a dedicated log level.

The id constructors already receive a name, but nothing in these classes keeps it. I'll store it in a private readonly field in each class. A small private helper turns any message into "[name] message", and `Log`, `LogError` and `LogWarning` (both overloads each) pass their message through it. The machines bound by the injector are probably built with the parameterless constructor, so they would have no id. For that case the generic class falls back to `typeof(TStateDataType).Name`. That name separates `FacebookAuthBlackboard` from `PveMapNodeBlackboard`, while `GetType().Name` would give the same generic type name for both. The plain class has no blackboard, so it falls back to `GetType().Name`, which at least names any subclass.

I leave the `LogException` pair alone. Tagging would mean wrapping the exception in a new one or turning it into text. Either would change what `Logger.Fatal` gets and lose the original type and stack trace. The context overloads keep passing their Unity object as the second argument, and the log level and severity routing stay exactly as they are. The doc comment on the generic id constructor now also says the id is kept for tagging. The header comment remains accurate.

Edge cases: an empty id counts as no id and takes the fallback. A null message becomes just the tag followed by a space, since string concatenation treats null as empty. The message now reaches `Logger` as a string rather than the original object. That matters only if `Logger` inspects the object's type, which seems unlikely for a message sink. None of the bindings or the subclass declaration needs to change, because the constructors keep their signatures.

With the present lines, the injected auth machine logging "Entering state Idle" produces exactly "Entering state Idle" at STATE_MACHINE level. With the new lines it produces "[FacebookAuthBlackboard] Entering state Idle". A plain machine constructed as `new GameStateMachine("tutorial")` that warns "No transition" now emits "[tutorial] No transition" through `Logger.Warn`, instead of the bare text. A test should pin down both paths, the fallback name and the explicit id. It should also check that `LogException` still passes the same exception instance to `Fatal`.

@@ -23,33 +23,45 @@
     {
     }
 
+    // Set only by the id constructor; injected machines are built without one.
+    private readonly string machineId;
+
     /// <summary>
-    /// Passes the machine's id and shared blackboard straight to the base constructor.
+    /// Passes the machine's id and shared blackboard straight to the base constructor, and keeps the
+    /// id to tag this machine's log messages.
     /// </summary>
     public GameStateMachine(string id, TStateDataType data) : base(id, data)
     {
+      machineId = id;
+    }
+
+    private string Tag(object message)
+    {
+      // Without an id, the blackboard type is what tells injected machines apart.
+      string name = string.IsNullOrEmpty(machineId) ? typeof(TStateDataType).Name : machineId;
+      return "[" + name + "] " + message;
     }
 
     protected override void Log(object message)
     {
       // Only plain messages carry the STATE_MACHINE level; errors, warnings and exceptions use the
       // logger's severity methods instead.
-      Logger.Log(message, GameLoggerLevel.STATE_MACHINE);
+      Logger.Log(Tag(message), GameLoggerLevel.STATE_MACHINE);
     }
 
     protected override void Log(object message, UnityEngine.Object context)
     {
-      Logger.Log(message, context, GameLoggerLevel.STATE_MACHINE);
+      Logger.Log(Tag(message), context, GameLoggerLevel.STATE_MACHINE);
     }
 
     protected override void LogError(object message)
     {
-      Logger.Error(message);
+      Logger.Error(Tag(message));
     }
 
     protected override void LogError(object message, UnityEngine.Object context)
     {
-      Logger.Error(message, context);
+      Logger.Error(Tag(message), context);
     }
 
     protected override void LogException(System.Exception exception)
@@ -65,17 +77,20 @@
 
     protected override void LogWarning(object message)
     {
-      Logger.Warn(message);
+      Logger.Warn(Tag(message));
     }
 
     protected override void LogWarning(object message, UnityEngine.Object context)
     {
-      Logger.Warn(message, context);
+      Logger.Warn(Tag(message), context);
     }
   }
 
   public class GameStateMachine : InjectedStateMachine
   {
+    // Set only by the id constructor; injected machines are built without one.
+    private readonly string machineId;
+
     public GameStateMachine()
     {
     }
@@ -85,26 +100,33 @@
     /// </summary>
     public GameStateMachine(string id) : base(id)
     {
+      machineId = id;
+    }
+
+    private string Tag(object message)
+    {
+      string name = string.IsNullOrEmpty(machineId) ? GetType().Name : machineId;
+      return "[" + name + "] " + message;
     }
 
     protected override void Log(object message)
     {
-      Logger.Log(message, GameLoggerLevel.STATE_MACHINE);
+      Logger.Log(Tag(message), GameLoggerLevel.STATE_MACHINE);
     }
 
     protected override void Log(object message, UnityEngine.Object context)
     {
-      Logger.Log(message, context, GameLoggerLevel.STATE_MACHINE);
+      Logger.Log(Tag(message), context, GameLoggerLevel.STATE_MACHINE);
     }
 
     protected override void LogError(object message)
     {
-      Logger.Error(message);
+      Logger.Error(Tag(message));
     }
 
     protected override void LogError(object message, UnityEngine.Object context)
     {
-      Logger.Error(message, context);
+      Logger.Error(Tag(message), context);
     }
 
     protected override void LogException(System.Exception exception)
@@ -119,12 +141,12 @@
 
     protected override void LogWarning(object message)
     {
-      Logger.Warn(message);
+      Logger.Warn(Tag(message));
     }
 
     protected override void LogWarning(object message, UnityEngine.Object context)
     {
-      Logger.Warn(message, context);
+      Logger.Warn(Tag(message), context);
     }
   }
 
